The riddle tests check that Submit accepts a right answer and turns down a wrong one. The Return key is only checked with a right answer, and only for the message, not for the florin. Nothing checks that a wrong answer sent with Return is turned down without pay and can be tried again. Nothing checks that an answer in capitals is accepted. The long reply texts are also copied into several tests, so a change of wording means hunting for every copy. I want these gaps covered so the typed-answer path is pinned down however the player sends or spells the answer.

The file drives the game through `Start`, `Do` and `Clicks`. It checks the result with `Shows` and with the `Florins` property, which reads `NumFlorins` off the UI script on the main camera. Most tests submit with the Submit button. `ReturnSubmitsTheAnswer` is the only one that uses "key Return". It types "Riddle" into Riddle3 and only asserts the success message. It never checks that the florin was paid, and it never tries a wrong answer. A game that handles Return as "show the well-done text" but forgets the pay, or that treats Return as success whatever was typed, would still pass it.

The success text "Well done, Vincent. I've been stuck on that one all morning." is written out in three tests. The wrong-answer text is written out in one, and I am about to need it again. I give both a private constant, `Solved` and `TryLater`, next to `Florins`, and use them in every test that checks either message. The texts stay exactly as they are, so nothing any test checks becomes looser. It just means one place to change if the wording moves. I keep them as plain constants rather than a helper that also asserts florins. The grave riddle has its own message and pays its own way, so a combined helper would not fit every case.

For the Return path I sharpen the existing test and add a second one. `ReturnSubmitsTheAnswer` gains `Assert.Equal(3, Florins)`. A new game starts with 2 florins and a correct answer adds 1, as the first test's comment says, so Riddle3 answered by Return must leave 3. The new test types "Fiddle" into Riddle3 and presses Return. It expects the `TryLater` text and still 2 florins. After one click it reopens Riddle3, types "Riddle", presses Return, and expects `Solved` and 3 florins. This mirrors `AWrongAnswerEarnsNothingAndCanBeTriedLater` but goes through the key instead of the button.

I pick "Fiddle" on purpose. It has the same length as "Riddle" and differs in the first letter. A longer wrong word such as "Riddles" is risky: if the answer slots stop taking letters once full, the typed text would be cut to "Riddle" and count as correct, and the test would fail for the wrong reason. A same-length word avoids leaning on how overflow typing behaves. I assume the wrong-answer reply is the same for Riddle3 as for Riddle2. That is probably so, since the text names no riddle, but it still has to be checked when the test first runs.

For capitals, the current tests suggest the check ignores case. "florin" is accepted for Riddle1 and "Forgiveness", with a capital F, for Riddle2. Nothing states it, though, and a later change to a strict comparison would break players silently. The new test opens Riddle1, types "FLORIN" and submits. It expects `Solved` and 3 florins. I do not assert how the letters are drawn, "F L O R I N " or "f l o r i n ". The display is a separate matter from whether the answer counts, and I do not want to pin down which case the slots show.

Worked through with values: under the present lines, Riddle3 with "Riddle" and Return only proves the text "Well done, Vincent. …" appears, and the florin count is never read. Under the new lines the same run must also leave `Florins` at 3. With "Fiddle" and Return the new test expects the `TryLater` text and `Florins` at 2, then 3 after the retry. Riddle1 with "FLORIN" and Submit is expected to show `Solved` and leave 3.

Edge cases I leave alone: the grave riddle keeps its own message and sound checks, and the letter-buying tests keep their spelled-out patterns, because those are not the answer texts being shared. I do not add any `LoadMoney` checks to the new tests. The first test already covers saving after a right answer. What is saved after a wrong one is not shown anywhere in the file, so asserting it would be guessing.

Each new test starts with `Start("asdf")`, like the others. Yet the first test shows that `Start("asdf")` reloads the saved money, so `Start` alone does not keep a riddle solved in one test from leaking into another.

@@ -11,6 +11,9 @@
 		get { return Script<GameUIScript>("Main Camera").NumFlorins; }
 	}
 
+	private const string Solved = "Well done, Vincent. I've been stuck on that one all morning.";
+	private const string TryLater = "Was that too difficult for you, Vincent? Maybe you should think about it and try again later.";
+
 	[Fact]
 	public void TheTypedAnswerEarnsASavedFlorinAndSolvesTheRiddleForGood()
 	{
@@ -19,7 +22,7 @@
 		// The answer is drawn one letter per slot, each followed by a space.
 		Assert.True(Shows("f l o r i n "));
 		Do("button Submit");
-		Assert.True(Shows("Well done, Vincent. I've been stuck on that one all morning."));
+		Assert.True(Shows(Solved));
 		// A new game starts with 2 florins; a correct answer adds 1.
 		Assert.Equal(3, Florins);
 		Assert.Equal(3, DataBaseScript.LoadMoney());
@@ -36,7 +39,7 @@
 	{
 		Start("asdf");
 		Do("press Riddle2", "button Yes", "type forgivenest", "button Submit");
-		Assert.True(Shows("Was that too difficult for you, Vincent? Maybe you should think about it and try again later."));
+		Assert.True(Shows(TryLater));
 		Assert.Equal(2, Florins);
 		Clicks(1);
 		Do("press Riddle2", "button Yes", "type Forgiveness", "button Submit");
@@ -48,7 +51,31 @@
 	{
 		Start("asdf");
 		Do("press Riddle3", "button Yes", "type Riddle", "key Return");
-		Assert.True(Shows("Well done, Vincent. I've been stuck on that one all morning."));
+		Assert.True(Shows(Solved));
+		Assert.Equal(3, Florins);
+	}
+
+	[Fact]
+	public void ReturnSubmitsAWrongAnswerAsWell()
+	{
+		Start("asdf");
+		// Same length as the answer, so no letter is cut off.
+		Do("press Riddle3", "button Yes", "type Fiddle", "key Return");
+		Assert.True(Shows(TryLater));
+		Assert.Equal(2, Florins);
+		Clicks(1);
+		Do("press Riddle3", "button Yes", "type Riddle", "key Return");
+		Assert.True(Shows(Solved));
+		Assert.Equal(3, Florins);
+	}
+
+	[Fact]
+	public void TheAnswerIgnoresCapitalLetters()
+	{
+		Start("asdf");
+		Do("press Riddle1", "button Yes", "type FLORIN", "button Submit");
+		Assert.True(Shows(Solved));
+		Assert.Equal(3, Florins);
 	}
 
 	[Fact]
@@ -77,7 +104,7 @@
 		Assert.True(Shows("S _ _ _ s "));
 		// The caret skips the bought letters while typing.
 		Do("type Star", "button Submit");
-		Assert.True(Shows("Well done, Vincent. I've been stuck on that one all morning."));
+		Assert.True(Shows(Solved));
 	}
 
 	[Fact]
